Timeline collapse state can only be given as sets of node ids to collapse. A view that should open with everything folded, except a few nodes the user has opened, has to list every other node id up front, and any node not listed shows expanded. We want a second set-based mode that does the reverse: nodes are collapsed unless their id is in the matching expanded set. This must hold for period root nodes and for group nodes alike. We also want one way to flip a single node's state that works the same under either set-based mode.

Today the only set-based choice is NodesInSetsAreCollapsed. It keeps two HashSet<int> instances, one for period root nodes and one for group nodes, and stores the caller's own sets so that changes the caller makes later show through. The choice is read in two places. iterateRootNodes type-tests the choice, and for this kind passes membership of rootNode.nodeId in collapsedPeriodRootNodes to _iterateRootNode. For every other kind it passes false. nodeIsCollapsed switches over the choice. A null group id is never collapsed, this kind checks collapsedSyntheticNodes, _NothingIsCollapsed gives false, _EveryGroupNodeIsCollapsed gives true, and anything else throws the ex01 exception.

The problem is that collapse is opt-in per id. Node ids run on from one period to the next: iterateDataPeriodAndCreateTimelineEvents reserves a block per period by MapFold over the node counts. So a caller who wants "everything folded except what the user opened" must know every id in advance and put it in the collapsed sets. Any node it did not foresee comes up expanded. _EveryGroupNodeIsCollapsed only partly helps. It folds every group node but leaves every root node expanded, which iterateRootNodes states on purpose. It also holds no state, so the user cannot open anything.

What I want is the exact inverse of NodesInSetsAreCollapsed. The new choice keeps an expanded root set and an expanded group set, and a node is collapsed when its id is absent from the set for its kind. I will model it as a second nested class beside the existing one, with the same shape. It gets internal readonly fields, an internal constructor that keeps the given sets rather than copies, and public getters. Tests and callers already build NodesInSetsAreCollapsed with two sets, so the new kind will feel the same to use. Adding a flag to the existing constructor was the other route the code suggests. But that would change a signature that tests call with two arguments, and it would make every reader of collapsedPeriodRootNodes ask which meaning the set has. A separate kind keeps pattern matching honest.

For root nodes I want the rule in one place, not in a type test inside a loop. I will add a public rootNodeIsCollapsed(choice, rootNodeId) as a switch expression, in the same style as nodeIsCollapsed. NodesInSetsAreCollapsed checks membership in collapsedPeriodRootNodes. NodesInSetsAreExpanded checks absence from expandedPeriodRootNodes. Every other choice gives false, and that default is deliberate. It keeps today's behaviour for _NothingIsCollapsed and _EveryGroupNodeIsCollapsed, and for any unknown kind. iterateRootNodes used to treat unknown kinds as expanded rather than throw, and I am not changing that. iterateRootNodes then becomes one loop that calls the helper for each root node. The per-node switch gives the same flags the two branches gave before, so _iterateRootNode sees the same arguments in the same order for the existing kinds.

nodeIsCollapsed gets one more arm: NodesInSetsAreExpanded gives the negation of membership in expandedSyntheticNodes. The null check stays in front, so a null group id is still never collapsed, under the new kind too. The doc comment says a choice that is none of the three known kinds throws. That becomes four known kinds, and I will correct it. The exception text and code for unknown kinds stay as they are.

Flipping a node is the other half of the feature. Under NodesInSetsAreCollapsed, collapsing a node means adding its id. Under the new kind it means removing the id. If every caller has to know which kind it holds, the point of the inverse mode is mostly lost. I will add toggleNodeCollapsed(choice, isPeriodRootNode, nodeId). It picks the root or group set of whichever set choice it is given, flips membership in place, and returns whether the node is collapsed afterwards. HashSet.Remove returns whether the id was there, so one Remove decides the branch. For the collapsed kind, a successful remove means the node is now expanded, otherwise I add it and report collapsed. For the expanded kind it is the mirror image. The two stateless kinds and any unknown kind have no set to change, so the function throws, using the same message pattern with its own code. Returning silently would hide a caller bug where a click seems to do nothing.

Because both set kinds keep the caller's sets rather than copies, toggling through the choice and reading the caller's set afterwards agree. That is the existing contract and I keep it for the new kind.

Here is an example. Take NodesInSetsAreExpanded with an expanded root set of {10} and an empty group set, and root nodes with ids 0 and 10. rootNodeIsCollapsed gives true for 0 and false for 10, so iterateRootNodes passes true then false. nodeIsCollapsed with group id 3 gives true, and with null gives false. Getting the same result today would mean a NodesInSetsAreCollapsed holding {0} for roots and every group id in the tree for groups. A group node added later would then show expanded.

A second example covers the toggle. Start from NodesInSetsAreCollapsed with an empty root set and group set {3}, as one of the tests builds it. toggleNodeCollapsed(choice, false, 3) removes 3 and returns false. nodeIsCollapsed for 3 is then false, and calling the toggle again returns true and restores {3}. Under NodesInSetsAreExpanded with empty sets, toggleNodeCollapsed(choice, true, 0) adds 0 to the expanded root set and returns false. After that, rootNodeIsCollapsed for 0 is false.

Some comments need fixing. The header describes the two read points, and it should now name rootNodeIsCollapsed as the source of the root flag, reached through iterateRootNodes. The field comment on _collapsedPeriodRootNodes says iterateRootNodes reads only that set. The read now happens inside rootNodeIsCollapsed, so I will say that. The comment in iterateRootNodes says only the collapsed-set choice can collapse a root node. That becomes false and goes away with the rewrite, and its content moves to the helper's summary.

Other code that matches on IsCollapsedChoice needs checking. The navigation code calls nodeIsCollapsed with the node's synthetic id, so it picks up the new arm for free. DatasetManagement and the tests pass NothingIsCollapsed or NodesInSetsAreCollapsed, and those behave exactly as before. If some other place switches on the choice with a throwing default, it would need the new arm. That probably does not exist, but it still has to be checked. The abstract base is partial and derived classes already live in more than one part, so adding a nested subclass here should be fine.

Tests should pin down several things. Under NodesInSetsAreExpanded, a root node absent from the expanded set is collapsed and one present is not. A group id absent is collapsed, and a null group id is not. The existing kinds give the same root flags as before, including false for _EveryGroupNodeIsCollapsed. toggleNodeCollapsed flips state and returns the new state for both set kinds and both node kinds, and it throws for NothingIsCollapsed. A hand-built timeline that starts fully folded under the new kind, with one root id opened, would show the intended end-to-end effect.

@@ -2,7 +2,8 @@
  * Works out which timeline nodes are collapsed, splits each simulation into time partitions with
  * running target-finish statistics, and turns the simulations of several data periods into
  * timeline event nodes. The collapsed choice is read in two places: root nodes get their flag from
- * iterateRootNodes and group nodes from nodeIsCollapsed. Per data period, the simulation is
+ * rootNodeIsCollapsed (through iterateRootNodes) and group nodes from nodeIsCollapsed. Under either
+ * set choice, toggleNodeCollapsed flips one node in place. Per data period, the simulation is
  * partitioned first, then node ids are reserved, then blob builds that period's nodes.
  */
 using System;
@@ -21,8 +22,8 @@
             public class NodesInSetsAreCollapsed : IsCollapsedChoice
             {
                 /// <summary>
-                /// Ids of period root nodes to show collapsed; iterateRootNodes reads only this
-                /// set.
+                /// Ids of period root nodes to show collapsed; rootNodeIsCollapsed, and so
+                /// iterateRootNodes, reads only this set.
                 /// </summary>
                 internal readonly HashSet<int> _collapsedPeriodRootNodes;
                 /// <summary>
@@ -44,39 +45,102 @@
                 
                 public HashSet<int> collapsedSyntheticNodes => _collapsedSyntheticNodes;
             }
-        }
-
+
+            /// <summary>
+            /// The inverse of NodesInSetsAreCollapsed: every period root node and every group node
+            /// is collapsed unless its id is in the matching set, so nodes that appear after the
+            /// sets were filled start out collapsed.
+            /// </summary>
+            public class NodesInSetsAreExpanded : IsCollapsedChoice
+            {
+                /// <summary>
+                /// Ids of period root nodes to show expanded; every other root node is collapsed.
+                /// </summary>
+                internal readonly HashSet<int> _expandedPeriodRootNodes;
+                /// <summary>
+                /// Ids of group nodes to show expanded; every other group node is collapsed.
+                /// </summary>
+                internal readonly HashSet<int> _expandedSyntheticNodes;
+                
+                /// <summary>
+                /// Keeps the given sets themselves rather than copies, so later changes by the
+                /// caller to them show through.
+                /// </summary>
+                internal NodesInSetsAreExpanded(HashSet<int> _expandedPeriodRootNodes, HashSet<int> _expandedSyntheticNodes)
+                {
+                    this._expandedPeriodRootNodes = _expandedPeriodRootNodes;
+                    this._expandedSyntheticNodes = _expandedSyntheticNodes;
+                }
+                
+                public HashSet<int> expandedPeriodRootNodes => _expandedPeriodRootNodes;
+                
+                public HashSet<int> expandedSyntheticNodes => _expandedSyntheticNodes;
+            }
+        }
+
+
+        /// <summary>
+        /// Only the two set choices can collapse a root node: by membership of its nodeId in the
+        /// collapsed root set, or by its absence from the expanded root set. Every other choice,
+        /// _EveryGroupNodeIsCollapsed included, leaves all root nodes expanded.
+        /// </summary>
+        public static bool rootNodeIsCollapsed(IsCollapsedChoice isCollapsedChoice, int rootNodeId) =>
+            isCollapsedChoice switch
+            {
+                IsCollapsedChoice.NodesInSetsAreCollapsed sets => sets.collapsedPeriodRootNodes.Contains(rootNodeId),
+                IsCollapsedChoice.NodesInSetsAreExpanded sets => !sets.expandedPeriodRootNodes.Contains(rootNodeId),
+                _ => false,
+            };
 
         public static void iterateRootNodes(IsCollapsedChoice isCollapsedChoice, TimelineNode[] rootNodes)
         {
-            // Only this choice can collapse a root node, by membership of its nodeId in the period
-            // root set.
-            if (isCollapsedChoice is IsCollapsedChoice.NodesInSetsAreCollapsed sets)
-            {
-                foreach (TimelineNode rootNode in rootNodes)
-                    _iterateRootNode(isCollapsedChoice, sets.collapsedPeriodRootNodes.Contains(rootNode.nodeId), rootNode);
-            }
-            else
-            {
-                // Every other choice, _EveryGroupNodeIsCollapsed included, leaves all root nodes
-                // expanded.
-                foreach (TimelineNode rootNode in rootNodes)
-                    _iterateRootNode(isCollapsedChoice, false, rootNode);
-            }
+            foreach (TimelineNode rootNode in rootNodes)
+                _iterateRootNode(isCollapsedChoice, rootNodeIsCollapsed(isCollapsedChoice, rootNode.nodeId), rootNode);
         }
 
         /// <summary>
         /// A null group id is never collapsed, whatever the choice. A choice that is none of the
-        /// three known kinds throws.
+        /// four known kinds throws.
         /// </summary>
         public static bool nodeIsCollapsed(IsCollapsedChoice isCollapsedChoice, int? groupNodeId) =>
             groupNodeId != null && isCollapsedChoice switch
             {
                 IsCollapsedChoice.NodesInSetsAreCollapsed sets => sets.collapsedSyntheticNodes.Contains(groupNodeId.Value),
+                IsCollapsedChoice.NodesInSetsAreExpanded sets => !sets.expandedSyntheticNodes.Contains(groupNodeId.Value),
                 IsCollapsedChoice._NothingIsCollapsed => false,
                 IsCollapsedChoice._EveryGroupNodeIsCollapsed => true,
                 _ => throw new Exception($"{nameof(nodeIsCollapsed)}:ex01: Unknown {nameof(isCollapsedChoice)}. (de-vs-101)"),
             };
+
+        /// <summary>
+        /// Flips one node between collapsed and expanded by changing the matching set of the
+        /// choice in place, and returns whether the node is collapsed afterwards. Only the two set
+        /// choices hold state that can change; any other choice throws.
+        /// </summary>
+        public static bool toggleNodeCollapsed(IsCollapsedChoice isCollapsedChoice, bool isPeriodRootNode, int nodeId)
+        {
+            switch (isCollapsedChoice)
+            {
+                case IsCollapsedChoice.NodesInSetsAreCollapsed sets:
+                {
+                    HashSet<int> collapsed = isPeriodRootNode ? sets.collapsedPeriodRootNodes : sets.collapsedSyntheticNodes;
+                    if (collapsed.Remove(nodeId))
+                        return false;
+                    collapsed.Add(nodeId);
+                    return true;
+                }
+                case IsCollapsedChoice.NodesInSetsAreExpanded sets:
+                {
+                    HashSet<int> expanded = isPeriodRootNode ? sets.expandedPeriodRootNodes : sets.expandedSyntheticNodes;
+                    if (expanded.Remove(nodeId))
+                        return true;
+                    expanded.Add(nodeId);
+                    return false;
+                }
+                default:
+                    throw new Exception($"{nameof(toggleNodeCollapsed)}:ex01: {nameof(isCollapsedChoice)} holds no sets to change. (de-vs-102)");
+            }
+        }
 
         public static (TypedIndexArray<SimulationEventPartition> partitions, TypedIndexArray<TargetFinishStats> targetFinishStats, Simulation.DiffSimulation sim) partitionSimulationByPlanOrFact(
             TimelinePartitionScheme partitionScheme,
